The face test prints the visibility of edges 0 and 1 but never checks it, so a wrong state goes unnoticed. Nothing there pins which edge a visibility flag given at construction belongs to either. Make the test fail on wrong edge states, including after showing and re-hiding an edge. Also cover a four-corner and a three-corner face with one hidden edge, both kept in the saved drawing.

The property-test face ends with two WriteLine calls that print IsEdgeVisibleAt(0) and IsEdgeVisibleAt(1). That is output only: if the library gives the wrong state back, the text changes and the method carries on to AppendEntity as if nothing had happened. For example, if edge 0 wrongly reads as visible, the present lines print "Face.IsEdgeVisibleAt(0) = True" and go on. With the new lines the same value reaches an Assert that requires it to be false. I keep the prints, since anyone reading the console output may still want them.

The second gap is construction. Face takes visibility flags for its edges, and the eight faces built earlier in the method probably pass true for all of them; that still has to be checked, but if so, a mix-up in flag order cannot show there. I therefore want faces whose flags differ. I choose true, false, true, true, because one hidden edge at index 1 looks different after a reversal, a shift or an inversion. If the flags were stored in reverse, edge 1 would read visible and edge 2 hidden, so the loop would trip at index 1 with the message "Face.IsEdgeVisibleAt(1) = True". With four equal flags the same fault would give the same reading as correct behaviour.

I could alter the flags of the existing eight faces instead, but that would change geometry already present in the saved drawing and blur what those faces are for. A separate block before the set/get check leaves them as they are. It builds one four-point and one three-point face, since the two constructors are separate entry points and either could go wrong alone. Both go through the same loop over indices 0 to 3, because the three-point constructor also takes four flags. I place them at Y = 0 to 10, from X = 30 and X = 45, so they do not overlap each other.

For the property-test face I also want the setters exercised in both directions on one edge. A fresh face probably starts with its edges visible, in which case making a visible edge visible proves little. So edge 0 is shown, checked, hidden again and checked again. It finishes hidden, which is the state the first Assert requires, so the round trip does not alter how this face is drawn. These checks rest on the block having hidden edge 0 and shown edge 1 before the prints, which I have to confirm a few lines higher up.

The visible consequence is that the FaceTest_ drawing gains two faces, appended ahead of the property-test face. Anything that compares that drawing with a stored reference or counts its entities would need a refresh; I do not know of such a comparison, so it is worth checking. The comment above the commit lists what SaveAs writes and would become wrong, so it has to mention the two additional faces. Both are appended, registered with the transaction and disposed in the same order as the property-test face.

@@ -599,6 +599,28 @@
             // transaction.
             face.Dispose();
           }
+          // Check the edge flags passed to the constructors
+          {
+            // Only edge 1 is hidden, so flags stored in a reversed, shifted or inverted order are
+            // caught.
+            bool [] edgeVisible = new bool[] { true, false, true, true };
+            Face [] mixedFaces = new Face[]
+            {
+              new Face(new Point3d(30, 0, 0), new Point3d(40, 0, 0), new Point3d(40, 10, 0), new Point3d(30, 10, 0),
+                       edgeVisible[0], edgeVisible[1], edgeVisible[2], edgeVisible[3]),
+              new Face(new Point3d(45, 0, 0), new Point3d(55, 0, 0), new Point3d(55, 10, 0),
+                       edgeVisible[0], edgeVisible[1], edgeVisible[2], edgeVisible[3])
+            };
+            foreach (Face face in mixedFaces)
+            {
+              for (short j = 0; j < 4; j++)
+                Assert(edgeVisible[j] == face.IsEdgeVisibleAt(j), String.Format("Face.IsEdgeVisibleAt({0}) = {1}", j, face.IsEdgeVisibleAt(j)));
+
+              btr.AppendEntity(face);
+              tmpTM.AddNewlyCreatedDBObject(face, true);
+              face.Dispose();
+            }
+          }
           // Check Set/get properties
           {
             // This face is built with the default constructor and its corners are set one by one,
@@ -616,13 +638,22 @@
               
             WriteLine("Face.IsEdgeVisibleAt(0) = {0}", face.IsEdgeVisibleAt(0));
             WriteLine("Face.IsEdgeVisibleAt(1) = {0}", face.IsEdgeVisibleAt(1));
+            Assert(!face.IsEdgeVisibleAt(0), "!face.IsEdgeVisibleAt(0)");
+            Assert(face.IsEdgeVisibleAt(1), "face.IsEdgeVisibleAt(1)");
+            // Edge 0 is shown and hidden again, so both setters have to change the state. It ends
+            // up hidden, as before.
+            face.MakeEdgeVisibleAt(0);
+            Assert(face.IsEdgeVisibleAt(0), "face.IsEdgeVisibleAt(0) after MakeEdgeVisibleAt");
+            face.MakeEdgeInvisibleAt(0);
+            Assert(!face.IsEdgeVisibleAt(0), "!face.IsEdgeVisibleAt(0) after MakeEdgeInvisibleAt");
                           
             btr.AppendEntity(face);
             tmpTM.AddNewlyCreatedDBObject(face, true);
             face.Dispose();
           }
         }
-        // After the commit the eight faces and the property-test face are written by SaveAs.
+        // After the commit the eight faces, the two faces with a hidden edge and the property-test
+        // face are written by SaveAs.
         tr.Commit();
       }
       SaveAs(database, String.Format("FaceTest_"));
